The appointments screen has two tabs, one by route and one with all appointments, but it always does the work for both. Opening a programming record or a production order loads both views, and every refresh reloads both grids, although the user sees only one at a time. People who never open the second tab still wait for it and load the server.

Only the view actually on screen should load or refresh. The other should catch up when the user opens its tab, even if that means its first load happens then. It must never keep outdated rows after being opened, and several missed refreshes should cost one reload.

Both Carregar overloads start the load of the route view and of the analytic view together and wait for the two. Atualizar_Grids does the same with Atualizar_Grid on each child, and the refresh event of either child leads there. Nothing in these methods asks which tab is in front, so the hidden view costs as much as the visible one. The reason for refreshing both is sound: an appointment changed in one tab must not leave the other tab wrong. But the hidden grid only has to be right by the time somebody looks at it.

So I want each view to have at most one piece of outstanding work, remembered until the view is on screen. A load or refresh request records the work for both views and then runs whatever belongs to a visible one. When a hidden view becomes visible, its outstanding work runs. I keep that work as a Func<Task> per view, because a load needs its programming record or production order while a refresh needs nothing, and a delegate covers both without separate fields for each kind of source.

The two kinds of work are not equal. A load always replaces what is outstanding, since a newer record or order makes an older load or refresh pointless. A refresh is recorded only when nothing is outstanding. If a load is still waiting, replacing it by Atualizar_Grid would refresh a view that has never received its record, and would lose the record altogether. Keeping the load is also enough, because it has not started yet and will probably read current data when it does.

Take a programming record P opened with the route tab in front. Today that means two loads: Carregar(P) on the route view and Carregar(P) on the analytic view. Under the new lines only the route view loads, and myPendente_Analitico holds the call for P. If the route view then raises its refresh event three times, the present code calls Atualizar_Grid six times, three per view. The new code calls it three times, all on the route view, and the analytic view still holds its single load, which runs when its tab is opened.

Take next the state where both views have been loaded and the user stays on the analytic tab while five refreshes come in. Today the route grid is refreshed five times out of sight. With the change the first request sets myPendente_Rota, the other four find it set, and opening the route tab gives one Atualizar_Grid. Opening it again with nothing new does no work, because the field is emptied before the work starts. Emptying it first matters also for a request that arrives while a load is still running: it is recorded afresh and not wiped out when the load ends.

To know what is on screen I use Visible and VisibleChanged of the child views and not the selected page of the tab control. Visible takes the parents into account, so it also covers the case where this whole control sits on something hidden; then neither view loads until it is shown. It relies on the tab control hiding the pages that are not selected, which it probably does but which is worth checking on the running form. Should a background page report itself as visible, the outcome is merely today's behaviour for that page: it loads at once.

Callers need no change. One form calls Carregar from its Load event with a programming record, and the production order form checks the loaded flag before it passes its order. Both signatures stay async void, and the flag is still set at the start of the order overload, before any load. What does differ is timing: a view behind the other tab may still be unloaded long after Carregar has run, and a failure in its load now appears when its tab is opened. It still does not reach the caller of Carregar, just as today. I do not put failed work back, since the present code does not retry either.

Some costs remain. On first opening the second tab the user waits for its load, and a view that already holds an earlier order shows those rows until the new load finishes. I accept both, as the alternative is to keep paying for grids nobody looks at. The two visible-view calls still go through Task.WhenAll, so if both views do report visible they run together as they do now.

A test should use a host form and count the calls reaching each child. It should pin down that only the front view loads at first, that the other loads exactly once on opening and with the latest record, that a refresh never displaces a waiting load, and that several refreshes missed by a loaded view become one. It should also switch back and forth without any request and expect no further calls.

@@ -1,7 +1,8 @@
 /*
  * Hosts two child views, one per tab: appointments summarized by route and all appointments. Both
- * views are loaded at the same time from either a programming record or a production order.
- * Whenever either child raises its refresh event, the grids of both children are refreshed.
+ * views show the same programming record or production order, but each one loads only when it is
+ * on screen. Whenever either child raises its refresh event, the visible grid is refreshed at
+ * once and the hidden one when its tab is opened.
  */
 using BriveVan.Objetos;
 using System;
@@ -14,6 +15,9 @@
         private uscOP_Apontamentos_Rota myUscOP_Apontamentos_Rota;
         private uscOP_Apontamentos_Analitico myUscOP_Apontamentos_Analitico;
         private bool myEditavel = false;
+        // Load or refresh each view still owes, or null when it is up to date.
+        private Func<Task> myPendente_Rota;
+        private Func<Task> myPendente_Analitico;
         public bool CALTARIX_Carregado { get; set; }
 
 
@@ -28,13 +32,11 @@
 
         public async void Carregar(clsOrdem_Producao_Programacao programacao)
         {
-            // Both loads run concurrently, and WhenAll completes only after both finish. Because
-            // the method is async void, an exception from either load does not reach the caller.
-            await Task.WhenAll
-            (
-                myUscOP_Apontamentos_Rota.Carregar(programacao),
-                myUscOP_Apontamentos_Analitico.Carregar(programacao)
-            );
+            // A new load replaces whatever was pending. Because the method is async void, an
+            // exception from a load does not reach the caller.
+            myPendente_Rota = () => myUscOP_Apontamentos_Rota.Carregar(programacao);
+            myPendente_Analitico = () => myUscOP_Apontamentos_Analitico.Carregar(programacao);
+            await Executar_Pendentes();
         }
 
         /// <summary>
@@ -45,24 +47,48 @@
         {
             this.CALTARIX_Carregado = true;
 
+            myPendente_Rota = () => myUscOP_Apontamentos_Rota.Carregar(ordem_producao);
+            myPendente_Analitico = () => myUscOP_Apontamentos_Analitico.Carregar(ordem_producao);
+            await Executar_Pendentes();
+        }
+
+        /// <summary>
+        /// Requests a refresh of both grids even when only one child asked for it, so the two tabs
+        /// stay consistent. A load that is still pending is kept, since it brings current data.
+        /// </summary>
+        private async Task Atualizar_Grids()
+        {
+            if (myPendente_Rota == null)
+                myPendente_Rota = () => myUscOP_Apontamentos_Rota.Atualizar_Grid();
+
+            if (myPendente_Analitico == null)
+                myPendente_Analitico = () => myUscOP_Apontamentos_Analitico.Atualizar_Grid();
+
+            await Executar_Pendentes();
+        }
+
+        /// <summary>
+        /// Runs the pending work of the views that are on screen. Hidden views keep theirs until
+        /// they become visible.
+        /// </summary>
+        private async Task Executar_Pendentes()
+        {
             await Task.WhenAll
             (
-                myUscOP_Apontamentos_Rota.Carregar(ordem_producao),
-                myUscOP_Apontamentos_Analitico.Carregar(ordem_producao)
+                Executar_Se_Visivel(myUscOP_Apontamentos_Rota, ref myPendente_Rota),
+                Executar_Se_Visivel(myUscOP_Apontamentos_Analitico, ref myPendente_Analitico)
             );
         }
 
-        /// <summary>
-        /// Refreshes both grids even when only one child asked for it, so the two tabs stay
-        /// consistent.
-        /// </summary>
-        private async Task Atualizar_Grids()
+        private static Task Executar_Se_Visivel(System.Windows.Forms.Control view, ref Func<Task> pendente)
         {
-            await Task.WhenAll
-            (
-                myUscOP_Apontamentos_Analitico.Atualizar_Grid(),
-                myUscOP_Apontamentos_Rota.Atualizar_Grid()
-            );
+            if (pendente == null || !view.Visible)
+                return Task.FromResult(0);
+
+            // Cleared before running, so a request that arrives meanwhile is not lost.
+            Func<Task> acao = pendente;
+            pendente = null;
+            return acao();
         }
 
         private void Inicializar_Componentes()
@@ -70,8 +96,9 @@
             myUscOP_Apontamentos_Rota = new uscOP_Apontamentos_Rota(this.myEditavel);
             this.myUscOP_Apontamentos_Rota.Dock = System.Windows.Forms.DockStyle.Fill;
             // The route view passes on its Editavel flag. If its refresh event fires, the analytic
-            // grid is refreshed as well as its own.
+            // grid is refreshed as well as its own, each one as soon as it is visible.
             this.myUscOP_Apontamentos_Rota.CALTARIX_Atualizar_Grid += async (_, ee) => { await this.Atualizar_Grids(); };
+            this.myUscOP_Apontamentos_Rota.VisibleChanged += async (_, ee) => { await this.Executar_Pendentes(); };
             this.xtraTabPage_Rota.Controls.Add(this.myUscOP_Apontamentos_Rota);
 
             // The analytic view gets the same flag, so both views are editable only when
@@ -79,6 +106,7 @@
             myUscOP_Apontamentos_Analitico = new uscOP_Apontamentos_Analitico(this.myEditavel);
             this.myUscOP_Apontamentos_Analitico.Dock = System.Windows.Forms.DockStyle.Fill;
             this.myUscOP_Apontamentos_Analitico.CALTARIX_Atualizar_Grid += async (_, ee) => { await this.Atualizar_Grids(); };
+            this.myUscOP_Apontamentos_Analitico.VisibleChanged += async (_, ee) => { await this.Executar_Pendentes(); };
             this.xtraTabPage_Apontamentos.Controls.Add(this.myUscOP_Apontamentos_Analitico);
         }
     }
